In the flight browser, regular schedule rows have a readable route line ("1 JFK 23:30–BKK 05:40 +1 J") built from their legs. Ad hoc flights have nothing like it: they carry four raw date-times, and any view that wants a comparable line has to rebuild the clock times and day marks itself. Ad hoc rows should offer the same route text, once in UTC and once in local time, with day marks counted from the flight's date. The text should look exactly like a regular leg, so both kinds of row read alike. Regular route text must not change.

Today the only route text in the model lives on `FlightBrowserRegular`. Its `Route` property joins the legs through a private `FormatLeg`, which writes leg number, departure station, `ClockTime.Format` of the departure time and a `DayOffset` mark, then an en dash, then arrival station, arrival clock time, arrival offset and `Stc`. `DayOffset` prints nothing for zero, " +n" for positive values and the invariant-culture form for negative ones. `FlightBrowserAdhoc` has only `ActionText` as derived text. Its times sit in `DepartureUtc`, `ArrivalUtc`, `DepartureLocal` and `ArrivalLocal`, and the class comment itself notes that these are full date-times rather than clock times with day offsets.

That difference is why there is no route line for ad hoc rows. The regular formatting needs a `TimeOnly` plus an integer offset, and the ad hoc row never stores either. Everything needed to derive them is there, though. The clock time is `TimeOnly.FromDateTime` of the date-time. The offset is the gap in days between the date-time's calendar date and the row's operating `Date`, which is `DateOnly.FromDateTime(moment).DayNumber - Date.DayNumber`. On regular legs `DeparturePlusDay` is documented as the offset from the operating date, so measuring against `Date` keeps the two kinds of row comparable.

I want both a UTC and a local variant. `FlightBrowserData.View` defaults to "LOCAL", which suggests the browser switches between time bases. The ad hoc row cannot see that setting, so the simplest honest model exposes both and lets the view pick one. I will call them `RouteUtc` and `RouteLocal`, since a binding has to use those names. Both are `[JsonIgnore]` like every other derived property here, so the payload shape stays the same and nothing from the server has to change.

The formatting itself should not be written twice. If I copied `FormatLeg` into the ad hoc class, the two copies would drift the first time someone adjusts the dash or the offset mark. I will move `DayOffset` and the leg layout into one small internal static class, `BrowserLegText`, with a `Format` method. It takes the plain pieces: an optional leg number, the stations, the times, the two offsets and the `Stc`. It takes no `FlightBrowserLeg`, because the ad hoc row has no leg object to pass. `FlightBrowserRegular.FormatLeg` then becomes a one-line call, and its doc comment and the explanatory comments about cross-day sectors stay in place because they are still true. The comment on `FlightBrowserLeg.PlusDay` still says `FormatLeg` prints it, which also remains correct.

I also considered giving the ad hoc class a method that builds a temporary `FlightBrowserLeg` and reuses the private formatter. That would mean widening `FormatLeg`'s visibility and allocating a leg object only to format it. It would also force a leg number where `LegNo` on ad hoc rows is an `int?`. The parameter-based helper handles that directly.

The nullable leg number is the one real difference in shape. For regular legs `LegNo` is a plain `int` and always prints, followed by a space. For an ad hoc row with no `LegNo`, printing an empty value would leave the text starting with a stray space. So the helper builds a prefix of the number plus a space only when a value is present. For regular legs the produced string is identical, since `$"{no} "` followed by the station equals the old `$"{leg.LegNo} {leg.DepartureStation}`.

The trailing `Stc` keeps its current behaviour: a space and then the value, so a null `Stc` leaves a trailing space. I am not changing that. Regular output must remain byte for byte what it is, and a grid should render ad hoc and regular rows the same way. A cleanup of that space would be a separate decision for both row kinds at once.

Here is an example. Take an ad hoc row with `Date` 2026-10-01, `LegNo` 1, JFK to BKK, `Stc` "J", `DepartureUtc` 2026-10-01 22:30 and `ArrivalUtc` 2026-10-02 15:40. Today it yields no route text at all. With the new lines, departure offset is 0 and arrival offset is 1, so `RouteUtc` reads "1 JFK 22:30–BKK 15:40 +1 J", assuming `ClockTime.Format` renders plain hours and minutes as it probably does. If `DepartureLocal` is 2026-10-01 18:30 and `ArrivalLocal` 2026-10-02 22:40, `RouteLocal` reads "1 JFK 18:30–BKK 22:40 +1 J". Now take a westbound local case where the local departure falls on 2026-09-30 against a `Date` of 2026-10-01. That gives an offset of -1 and the mark " -1", which `DayOffset` already formats through the invariant culture.

For regular rows, consider a leg with `LegNo` 2, departing FRA at 10:00 with offset 0 and arriving JFK at 12:45 with offset 0, `Stc` "J". Under the present lines it reads "2 FRA 10:00–JFK 12:45 J", and under the new lines it gives the same string, because only the location of the formatting code moves. An empty `Legs` list still gives an empty `Route`, since the `string.Join` in `Route` is untouched.

Callers elsewhere only read `ScheduleId`, `Effective`, `Discontinue`, `Parts` and the existing derived texts, and construct `FlightBrowserPart` and `FlightBrowserRegular` with object initialisers. None of that changes. The helper class is internal, so it adds nothing to the public surface beyond the two new properties. `DayOffset` leaves `FlightBrowserRegular`, but it was private, so nothing outside can have depended on it. I will also update the file header and the `FlightBrowserAdhoc` summary so they mention the new route texts and where their offsets come from.

Tests should pin down several things. Regular `Route` must be unchanged for a multi-leg row, and it must stay culture-independent, as the existing check under ar-SA already does for regular rows. A matching culture check belongs on `RouteUtc`. An ad hoc row that crosses midnight in UTC but not in local time should show " +1" only in `RouteUtc`. A row with a null `LegNo` should start directly with the station. A departure on the calendar day before `Date` should show " -1". Finally, a serialisation round trip should confirm that neither new property appears in the JSON.

@@ -3,8 +3,9 @@
  * flight code, then a list of regular schedule rows and a list of ad hoc flight rows. Regular rows
  * carry legs and schedule parts, and their JsonIgnore properties turn those lists into display
  * text: a DST marker, a part count, a tooltip of part labels and a route built leg by leg. Ad hoc
- * rows likewise flatten their action list into one string. Only stored fields take part in JSON;
- * the derived text is rebuilt on every read.
+ * rows likewise flatten their action list into one string and render their single leg as route
+ * text, once in UTC and once in local time, in the same shape as a regular leg. Only stored fields
+ * take part in JSON; the derived text is rebuilt on every read.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -69,26 +70,18 @@
     public string Route => string.Join(" · ", Legs.Select(FormatLeg));
 
     /// <summary>
-    /// A zero offset prints nothing. An offset of 1 prints " +1", and -1 prints " -1".
-    /// </summary>
-    private static string DayOffset(int days) => days == 0 ? "" : days > 0 ? $" +{days}" : $" {days.ToString(CultureInfo.InvariantCulture)}";
-
-    /// <summary>
     /// The departure half holds leg number, station, clock time and departure offset. The arrival
     /// half holds station, time, arrival offset and Stc, and an en dash joins the two halves. For
     /// example, a leg departing on day 0 and arriving a day later gets no mark after the departure
     /// time and " +1" after the arrival time.
     /// </summary>
-    private static string FormatLeg(FlightBrowserLeg leg)
-    {
+    private static string FormatLeg(FlightBrowserLeg leg) =>
         // Each leg keeps its own scheduled day offset, so a cross-day sector
         // (for example JFK ~23:30–BKK ~05:40 +1) reads like JalneTix.
-        var depart = $"{leg.LegNo} {leg.DepartureStation} {ClockTime.Format(leg.DepartureTime)}{DayOffset(leg.DeparturePlusDay)}";
         // PlusDay is the arrival's own offset, separate from DeparturePlusDay, so a leg can depart
         // +1 and arrive +2.
-        var arrive = $"{leg.ArrivalStation} {ClockTime.Format(leg.ArrivalTime)}{DayOffset(leg.PlusDay)} {leg.Stc}";
-        return $"{depart}–{arrive}";
-    }
+        BrowserLegText.Format(leg.LegNo, leg.DepartureStation, leg.DepartureTime, leg.DeparturePlusDay,
+            leg.ArrivalStation, leg.ArrivalTime, leg.PlusDay, leg.Stc);
 }
 
 /// <summary>
@@ -128,7 +121,8 @@
 
 /// <summary>
 /// A single dated ad hoc flight. Unlike regular legs, it carries full UTC and local date-times
-/// rather than clock times with day offsets.
+/// rather than clock times with day offsets. Its route texts derive those clock times and offsets,
+/// counting days from <see cref="Date"/>.
 /// </summary>
 public class FlightBrowserAdhoc
 {
@@ -163,4 +157,49 @@
     public string? Tail { get; set; }
     public string? AircraftType { get; set; }
     public string? Version { get; set; }
-}
+    /// <summary>
+    /// The flight as one leg in UTC clock times, laid out like a regular leg. Each time carries its
+    /// day offset from Date, and the leg number is left out when LegNo is null.
+    /// </summary>
+    [JsonIgnore]
+    public string RouteUtc => FormatRoute(DepartureUtc, ArrivalUtc);
+    /// <summary>
+    /// Same as RouteUtc, but built from the local departure and arrival times.
+    /// </summary>
+    [JsonIgnore]
+    public string RouteLocal => FormatRoute(DepartureLocal, ArrivalLocal);
+
+    private string FormatRoute(DateTime departure, DateTime arrival) =>
+        BrowserLegText.Format(LegNo, DepartureStation, TimeOnly.FromDateTime(departure), OffsetFrom(departure),
+            ArrivalStation, TimeOnly.FromDateTime(arrival), OffsetFrom(arrival), Stc);
+
+    /// <summary>
+    /// Whole calendar days between the moment's date and the operating Date; a moment on the day
+    /// before gives -1.
+    /// </summary>
+    private int OffsetFrom(DateTime moment) => DateOnly.FromDateTime(moment).DayNumber - Date.DayNumber;
+}
+
+/// <summary>
+/// Shared leg text for the browser grids, so regular legs and ad hoc flights read alike.
+/// </summary>
+internal static class BrowserLegText
+{
+    /// <summary>
+    /// A zero offset prints nothing. An offset of 1 prints " +1", and -1 prints " -1".
+    /// </summary>
+    public static string DayOffset(int days) => days == 0 ? "" : days > 0 ? $" +{days}" : $" {days.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Departure half: leg number (when present), station, clock time and departure offset. Arrival
+    /// half: station, time, arrival offset and Stc. An en dash joins the two halves.
+    /// </summary>
+    public static string Format(int? legNo, string departureStation, TimeOnly departureTime, int departurePlusDay,
+        string arrivalStation, TimeOnly arrivalTime, int arrivalPlusDay, string? stc)
+    {
+        var prefix = legNo is int no ? $"{no} " : "";
+        var depart = $"{prefix}{departureStation} {ClockTime.Format(departureTime)}{DayOffset(departurePlusDay)}";
+        var arrive = $"{arrivalStation} {ClockTime.Format(arrivalTime)}{DayOffset(arrivalPlusDay)} {stc}";
+        return $"{depart}–{arrive}";
+    }
+}
